The database resource writer treats the same entry differently depending on how it arrives. A string value passed through the object overload of AddResource is rejected as unsupported, though a string is exactly what the writer stores. Seeding from an existing resource reader skips the name check and fails with a bare cast exception when a value is not a string. A repeated name fails with a generic dictionary message that gives no name, set or culture. Every entry should pass the same checks, with errors that say what went wrong.

The writer gathers name/value pairs in a dictionary and hands them all to the repository on Close, which makes them the complete contents of the set and culture. There are three ways to feed that dictionary. The string overload of AddResource rejects a null or empty name and then calls Dictionary.Add. The object overload always throws UnsupportedResourceType, whatever the value is. The constructor that takes an IResourceReader casts each key and value to string and calls Dictionary.Add directly, so it bypasses the name check.

This inconsistency matters because IResourceWriter is often driven through its object overload. Generic resource-copying code reads from one IResourceReader and writes through AddResource(string, object), since that is what a DictionaryEntry gives. With this writer, such code fails on the first entry even when every value is a plain string. The seeding constructor has the opposite problem. For a numeric or binary value it throws an InvalidCastException, which says nothing about the writer's rule. Callers who add entries one by one get UnsupportedResourceType for the same situation.

My plan is to route every entry through one private method that performs all the checks once. The string overload delegates to it directly. The object overload sends a string or a null to it and keeps throwing UnsupportedResourceType, with its existing message, for anything else. The seeding constructor takes the key as a string, rejects a non-string key with UnsupportedResourceType, and passes the value through the object overload. That way a reader containing a non-string value fails with the same exception and text as a direct call. The byte[] overload stays as it is, because binary data is never a string.

The code suggests a smaller alternative: loosen only the object overload and leave the constructor's casts alone. That would still leave two paths with different rules and different exceptions. Writing the name check a second time inside the constructor would scatter the rules further. One helper keeps the string, object and reader routes identical by construction.

A null value through the object overload is the edge case that needs a decision. The string overload already accepts a null value and stores it. So (object)null goes to the helper as a null string and is stored the same way, instead of being rejected as an unsupported type. An integer passed as object, as in AddResource("Number", (object)1), still throws UnsupportedResourceType. A byte array still throws from its own overload, so both behaviours the tests pin down stay intact.

For a repeated name I check ContainsKey before adding. I then throw an ArgumentException whose parameter name is "name" and whose message gives the resource name, the base name and the culture name. The exception type stays what Dictionary.Add throws today, so any handler that catches ArgumentException still works. Only the text gets more useful. For the invariant culture the culture name is empty, so the message shows culture '' in that case. That is acceptable and still distinguishes it from, say, 'fr'.

Two examples show the difference. Suppose a reader yields the entry "Count" with the boxed integer 5. Today the constructor throws InvalidCastException from the cast. Under the new lines it throws UnsupportedResourceType with "Resource values other than strings are not supported.". Now suppose code calls AddResource("Title", (object)"Hello"). Today it throws UnsupportedResourceType. Under the new lines "Title" is stored with "Hello" and written on Close, just as the string overload would do. Adding "Kept" twice to the "Writer" set in "fr" still throws ArgumentException. The message now names Kept, Writer and fr instead of the dictionary's generic duplicate-key text.

One consequence of sharing the checks is that a reader entry with an empty name is now rejected with ArgumentNullException("name"), the same as a direct AddResource call. Today it is silently stored. I consider that intended, since an empty name cannot be looked up meaningfully. The constructor comment that talks about failing casts becomes false and has to be rewritten. The header comment should mention that strings handed in as objects are accepted. Close, Dispose and Generate do not change, and neither do the empty-collection semantics that delete every row of the set and culture.

Tests should pin down several things. A string passed as object is stored and reaches the repository. A null passed as object is accepted. A non-string value in a seeding reader throws UnsupportedResourceType and not InvalidCastException. An empty name from a reader throws ArgumentNullException. A duplicate name throws ArgumentException whose message contains the name, the set and the culture. The existing assertions for the integer and byte-array overloads should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Collects string resources for one set and culture in memory and writes them to the database in
- * one step. The entries held at Close become the complete contents of that set and culture.
+ * one step. Strings passed as objects, or seeded from a reader, pass the same checks as strings
+ * added directly. The entries held at Close become the complete contents of that set and culture.
  * Generate hands them to the repository's SynchronizeResources, which also deletes stored rows
  * that are not in the collection.
  */
@@ -32,29 +33,34 @@
         public DbResourceWriter(IResourceReader resourceReader, string baseName, CultureInfo cultureInfo)
             : this(baseName, cultureInfo)
         {
-            // Seeds the collection from an existing reader; a non-string key or value fails the
-            // cast.
+            // Seeds the collection from an existing reader. Entries pass the same checks as
+            // AddResource, so a non-string key or value raises UnsupportedResourceType.
             foreach (DictionaryEntry resource in resourceReader)
             {
-                resources.Add((string)resource.Key, (string)resource.Value);
+                string name = resource.Key as string;
+                if (name == null)
+                {
+                    throw new UnsupportedResourceType("Resource names other than strings are not supported.");
+                }
+
+                AddResource(name, resource.Value);
             }
         }
 
         public void AddResource(string name, string value)
         {
-
-            if (string.IsNullOrEmpty(name))
-            {
-                throw new ArgumentNullException("name");
-            }
-
-            // Dictionary.Add throws on a repeated name, so each name can be added only once per
-            // writer.
-            resources.Add(name, value);
+            AddEntry(name, value);
         }
 
         public void AddResource(string name, object value)
         {
+            // A string passed as object, or null, is stored as the string overload would store it.
+            if (value == null || value is string)
+            {
+                AddEntry(name, (string)value);
+                return;
+            }
+
             throw new UnsupportedResourceType("Resource values other than strings are not supported.");
         }
 
@@ -80,5 +86,23 @@
             // An empty collection deletes every row of this set and culture.
             resourceRepository.SynchronizeResources(resources, baseName, cultureInfo.Name);
         }
+
+        private void AddEntry(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Each name can be added only once per writer.
+            if (resources.ContainsKey(name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A resource named '{0}' has already been added for set '{1}' and culture '{2}'.",
+                    name, baseName, cultureInfo.Name), "name");
+            }
+
+            resources.Add(name, value);
+        }
     }
 }
